The language tests pin most behaviour with a single fixed case. Every TextHandler check uses one label and one key, so nothing proves that each label gets the text of the key at its own index. The picker test clears and checks only one label under panelList. The AutoHp test runs only from HP:1200 with Max 3, so a counter tied to those numbers would still pass. The tests should also cover several labels on one handler, more than one label refreshed by a language tap, and HP counts from other starting values and amounts.

The tests build labels through the `Localised` helper. It adds one `SpriteText` and one `TextHandler` to a game object and fills `spriteText` and `textIndex` with one element each. The comment above those assignments says the arrays pair by index: `spriteText[i]` shows the text for `textIndex[i]`. With one element on each side, index 0 is the only pairing ever tried. A handler could write the first key's text into every label, or sort the keys, and every current case would still pass. The pairing the comment describes is exactly the part that goes untested.

I want a helper that builds one handler for several keys, so a test can say "these keys, in this order" and get back the labels in the same order. `SpriteText` is a component, and there is one label per key, so each label needs its own game object. The file already creates named children with `EngineHost.Child(go, name)`. I name each child after its key, collect the new `SpriteText` components with `Select`, and hand the arrays to the handler. `System.Linq` is already imported, so no new using is needed. I keep `Localised` as it is, because other tests rely on its single-label shape and its return type.

With that helper I add a test that pairs `BTN_USE` with the first label and `BTN_BUY` with the second. The file already ties those keys to "Use" and "Buy": `BTN_BUY` in the first test and picker test, `BTN_USE` in the random tip test. I put `BTN_USE` first on purpose. In alphabetical order `BTN_BUY` comes first, so a handler that sorted its keys would swap the two labels, and one that reused the first text would show "Use" twice. The expected sequence after one frame is "Use", "Buy".

The first test also checks that enabling the object sets the text again. I repeat that for the multi-label case. I clear both labels, then deactivate and reactivate the object that carries the handler, not the children. That object is where `OnEnable` runs. If only the first label were refreshed on enable, the second would stay empty and the test would fail.

To toggle that object I need a reference to it, so the test creates it inside the `Build` lambda, stores it in a local and passes it to the helper. I considered reaching it through `labels[0].transform.parent`. That reads worse, and it ties the test to the helper putting labels on direct children.

The picker test has the same gap on a larger scale. After a tap, texts under `panelList` are reapplied, but only one label there, `buy`, is cleared and checked. I add a second localised label under the panels object, `BtnUse` with `BTN_USE`, clear it next to `buy`, and assert "Use" after the tap. That shows the reapply step walks every handler under the panel list, not only the first one it finds, and that each label gets its own key's text rather than a shared one.

The comment above the assertion talks about "the cleared label" in the singular, which stops being true. I reword it to say each cleared label shows the text of its own key again. Nothing else in that test changes. The list contents, the stored language code, `langText` and the picker hiding itself are all checked as before.

I keep the new label a direct child of the panels object, just like `BtnBuy`. A nested label would also test how deep the search goes, and that is a separate question. I don't want the sharpened test to depend on it.

`AutoHp` has the narrowest check of all. The bar starts at "HP:1200" with `Max` 3, and the test expects exactly the logged sets "HP:1201", "HP:1202", "HP:1203" and a first-frame text of "+3". An implementation that hardcoded 1200 or 3 would pass. So would one that broke when the number gains a digit.

I turn that `Fact` into a `Theory` with the start value and the amount as parameters. The original case stays as `InlineData(1200, 3)`. I add `(50, 1)` for a one-step count, and `(9, 2)` so the count goes from one digit to two. The bar text becomes `"HP:" + start`, `Max` becomes the parameter, and the first-frame check becomes `"+" + max`. The expected log lines come from `Enumerable.Range(start + 1, max)`, each with the "label HpBar: HP:" prefix the original lines use.

For start 1200 and max 3, the range yields 1201, 1202 and 1203, which is the same three strings the test lists today. For start 9 and max 2, today's code has no way to express that case. Under the new test it expects exactly "label HpBar: HP:10" and "label HpBar: HP:11", and "+2" on the first frame. That is the case that would catch a counter that edits characters in place instead of parsing and reformatting the number.

I keep the step budget at 30 frames. The existing case finishes three increments within it, and the new cases need at most two. I don't want to guess a tighter timing that the current lines don't show. The log filter stays the same `StartsWith("label HpBar")`, and the bar object keeps its "HpBar" name, so the prefix still matches. The final check that the counter has removed itself stays after the log assertion.

One thing I still have to check is that `EngineHost.Logged` starts empty for each theory row. The constructor calls `Fresh.Engine()`, and xUnit builds a new test class instance for every row, so each case probably starts with a clean log. The exact-sequence assertion already relies on that in the single-case version.

Together these changes cover the index pairing the helper comment promises, every label under the panel list being refreshed on a language tap, and the HP counter for start values and amounts other than one fixed pair. No existing assertion is dropped or loosened. The original AutoHp expectations survive unchanged as the first theory row.

@@ -17,6 +17,17 @@
         return label;
     }
 
+    // One handler for several labels, each on its own child named after its key, returned in the
+    // order of the keys.
+    static SpriteText[] LocalisedAll(GameObject go, params string[] keys)
+    {
+        SpriteText[] labels = keys.Select(k => EngineHost.Child(go, k).AddComponent<SpriteText>()).ToArray();
+        TextHandler th = go.AddComponent<TextHandler>();
+        th.spriteText = labels;
+        th.textIndex = keys;
+        return labels;
+    }
+
     [Fact]
     public void TextHandlerShowsItsKeyTextAtStartAndEachTimeItIsEnabled()
     {
@@ -32,10 +43,33 @@
     }
 
     [Fact]
+    public void TextHandlerGivesEachLabelTheTextOfTheKeyAtItsOwnIndex()
+    {
+        GameObject buttons = null;
+        SpriteText[] labels = null;
+        // The keys are not in alphabetical order, so a handler that sorted them or gave every
+        // label the first key's text would fail.
+        EngineHost.Build(() =>
+        {
+            buttons = new GameObject("Buttons");
+            labels = LocalisedAll(buttons, "BTN_USE", "BTN_BUY");
+        });
+        EngineHost.Step(1);
+        Assert.Equal(new[] { "Use", "Buy" }, labels.Select(l => l.text));
+        // Both are cleared, so enabling the handler's object has to set every label again.
+        foreach (SpriteText l in labels)
+            l.Text = "";
+        buttons.SetActive(false);
+        buttons.SetActive(true);
+        Assert.Equal(new[] { "Use", "Buy" }, labels.Select(l => l.text));
+    }
+
+    [Fact]
     public void LanguagePickerListsTheLanguagesAndATapSwitchesShowsAndReappliesTexts()
     {
         LanguageList picker = null;
         SpriteText buy = null;
+        SpriteText use = null;
         EngineHost.Build(() =>
         {
             GameObject mgr = new GameObject("LanguageMgr");
@@ -45,6 +79,7 @@
             EngineHost.Child(item, "Text").AddComponent<SpriteText>();
             GameObject panels = new GameObject("PanelList");
             buy = Localised(EngineHost.Child(panels, "BtnBuy"), "BTN_BUY");
+            use = Localised(EngineHost.Child(panels, "BtnUse"), "BTN_USE");
             picker = new GameObject("LanguageList").AddComponent<LanguageList>();
             picker.languageItem = item;
             picker.languageList = EngineHost.Child(picker.gameObject, "List").AddComponent<UIScrollList>();
@@ -58,13 +93,15 @@
         Assert.Equal(LanguageMgr.Instance.GetLangDictonary().Values,
             Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).GetComponentInChildren<SpriteText>().text));
         buy.Text = "";
+        use.Text = "";
         // The first item is expected to be English, going by the dictionary order checked above.
         list.GetChild(0).GetComponent<UIListButton>().Tap();
         Assert.Equal("EN", PlayerPrefs.GetString("language_code"));   // the choice the Language plugin keeps
         Assert.Equal("English", picker.langText.text);
-        // The tap reapplies texts under panelList, so the cleared label shows its key's text
-        // again.
+        // The tap reapplies texts under panelList, so each cleared label shows the text of its own
+        // key again.
         Assert.Equal("Buy", buy.text);
+        Assert.Equal("Use", use.text);
         Assert.False(picker.gameObject.activeSelf);
     }
 
@@ -110,27 +147,31 @@
         Assert.Contains(tip.GetComponent<SpriteText>().text, new[] { "Buy", "Use" });
     }
 
-    [Fact]
-    public void AutoHpCountsTheBarUpToItsNewValue()
+    [Theory]
+    [InlineData(1200, 3)]
+    [InlineData(50, 1)]
+    // 9 + 2 takes the bar from one digit to two.
+    [InlineData(9, 2)]
+    public void AutoHpCountsTheBarUpToItsNewValue(int start, int max)
     {
         SpriteText bar = null;
         AutoHp hp = null;
         EngineHost.Build(() =>
         {
             bar = new GameObject("HpBar").AddComponent<SpriteText>();
-            bar.text = "HP:1200";
+            bar.text = "HP:" + start;
             hp = new GameObject("AddHp").AddComponent<AutoHp>();
             hp.gameObject.AddComponent<SpriteText>();
             hp.Bar = bar;
-            hp.Max = 3;
+            hp.Max = max;
         });
         EngineHost.Step(1);
-        // The first frame shows the amount to add, Max 3, as "+3".
-        Assert.Equal("+3", hp.GetComponent<SpriteText>().text);
+        // The first frame shows the amount to add with a plus sign, so Max 3 shows "+3".
+        Assert.Equal("+" + max, hp.GetComponent<SpriteText>().text);
         EngineHost.Step(30);
         // Every text set on a label is logged, so this checks each step of the count and not just
-        // the final value.
-        Assert.Equal(new[] { "label HpBar: HP:1201", "label HpBar: HP:1202", "label HpBar: HP:1203" },
+        // the final value: one point per step, none skipped or repeated.
+        Assert.Equal(Enumerable.Range(start + 1, max).Select(v => "label HpBar: HP:" + v),
             EngineHost.Logged.Where(l => l.StartsWith("label HpBar")));
         // The counter removes itself once the count is done.
         Assert.True(hp == null);
